The tour keeps its pages in one list shared by every TourResource, and each new instance adds the three pages to it again. Duplicates are hidden, but the oldest copies win. A user who switches language therefore still gets the tour in the language of the first construction, and the list only ever grows. GetTourPages should return pages in the language in use when it is called, follow the hasTour value at that moment, and give each caller page objects of its own. Which pages count as viewed, and their order, must stay as they are.

The root of the problem is a mismatch of lifetimes. The field pages is static, so there is one list for the whole process, yet it is filled by PopulateTourPages, which the instance constructor calls. Every TourResource that comes into being while hasTour parses as true appends three more pages to the same list. Nothing in the constructor or in PopulateTourPages clears it or checks whether it is already filled.

The reason this does not show as a tour of six or nine pages is Except. It is a set operation, so besides removing the stored pages it also drops later elements that the comparer considers equal to earlier ones. TourComparer looks at Id alone, so the second copy of a page is swallowed. The present comment even notes that duplicate Ids are dropped. The count comes out right, but only because the query happens to cover for the list.

What Except cannot cover is which copy survives. It yields the first occurrence, so the copies made by the first instance always win. The pages are localized, and their texts are probably read when the page object is built, so the language at the first construction is frozen for the rest of the process. Building a new TourResource after a language change does produce fresh pages, but they sit at the end of the list and never get out.

Take a concrete case. The first instance is constructed while the language is English, a second one after the user switches to Czech, and "tour_page_1" is stored as viewed. Today pages holds six entries, three English followed by three Czech. Except removes both copies of the first page, keeps the English second and third pages, and discards the Czech ones as duplicates. With the new code the second instance builds three pages when GetTourPages runs, leaves out the first one, and returns the second and third in Czech, with Order 1 and 2 as before.

The switch has the same flaw. If hasTour is "true" for the first construction and "false" for a later one, the later instance adds nothing but still reads the shared list, so it returns the pages anyway. When the value is consulted inside the call, "false" gives an empty list. A value such as "yes" does not parse, leaves hasTour false, and also gives an empty list, which is what a process that starts with that value gets today.

The smallest repair would be to drop the static keyword and let each instance fill its own list. That stops the growth and the leftovers from earlier instances, but it still ties the texts to the moment of construction. If the container hands out one long-lived TourResource, which I would have to check in the bindings, a language change would go unnoticed exactly as it does now. Clearing the static list before filling it is worse, because one instance would then change what another one is reading.

So I make the pages a result rather than state. CreateTourPages returns the complete tour, or an empty sequence when HasTour says no, and GetTourPages calls it each time. The constructor goes back to storing its dependency. Building three small objects per request costs next to nothing, and a tour is asked for rarely: the tour window takes the list from GetTourPages and then reports pages through MarkAsViewed. I see no reason to keep a cache and then have to decide when it is stale.

With no duplicates left to hide, the only remaining use of TourComparer is to match stored pages by Id. I prefer to say that directly: collect the Ids from LoadAll into a HashSet and keep the pages whose Id is not in it. That removes a nested class and also removes the side effect that hid the problem in the first place. If someone later defines two pages with the same Id, both will appear in the tour and the mistake will be noticed instead of being quietly swallowed.

The matching itself does not change for ordinary data. The comparer tests Id with ==, and a HashSet of strings uses ordinal equality by default, so both are case-sensitive comparisons of the full value. The other fields of a stored page are still ignored, which matters more than before: a page stored as viewed with English texts has to count as viewed when the tour is built in Czech. One corner does differ. A stored page without an Id makes GetHashCode in the comparer fail today, while the new set simply holds a null that matches none of the three pages. I consider that harmless.

Callers will receive different objects on each call, where today they can get the same instances repeatedly. That is a benefit, since a window that alters a page or attaches something to it no longer affects the next window. It does mean that comparing pages from two calls by reference would stop working. The tour window passes its current page to MarkAsViewed, and later filtering goes by Id, so that path does not depend on identity. The return type remains a List of TourPage that the caller owns.

Sharing also has a threading side. List is not safe for concurrent writes, so two instances constructed at once could corrupt pages, and a construction during an enumeration could make that enumeration throw. I doubt this happens in a desktop client, but it disappears by itself once the sequence is local to the call. LoadAll is still called once per request, also when the tour is off, so I leave the interaction with persistence alone.

Several comments describe the old arrangement and would become false. The header says that the constructor fills a static list, the summary above PopulateTourPages speaks of Add calls, and the remark in HasTour says that no pages are added. Each needs to describe building on request instead. The example with "tour_page_1" in GetTourPages remains correct and is worth keeping, because it shows that Order is not renumbered after filtering.

Tests should pin down the behaviour that the static list gets wrong. Construct one instance, change the language, call GetTourPages, and expect the new texts; do the same with a second instance. Two successive calls should give equal Ids but distinct objects. With one page stored as viewed, the two others should come back sorted by Order, whatever title the stored page carries. Turning hasTour off after an instance exists should give an empty list, provided the tests are able to change that value. The existing composition test resolves TourResource from the kernel and calls GetTourPages, and that call keeps compiling as it stands.

@@ -1,9 +1,9 @@
 /*
- * Supplies the onboarding tour pages that the user has not yet viewed. The constructor fills a
- * static page list, so it is shared by all instances, with three localized pages, but only when
- * the hasTour configuration value parses as true. GetTourPages removes the pages stored as viewed,
- * matching them by Id, and sorts the rest by Order. MarkAsViewed stores a page so that later
- * GetTourPages calls leave it out.
+ * Supplies the onboarding tour pages that the user has not yet viewed. GetTourPages builds the
+ * three localized pages anew on every call, but only when the hasTour configuration value parses
+ * as true, so the texts follow the language in use at that moment and no page is shared between
+ * callers. It leaves out the pages stored as viewed, matching them by Id, and sorts the rest by
+ * Order. MarkAsViewed stores a page so that later GetTourPages calls leave it out.
  */
 using TorneTor.Resources;
 using TorneTor.Persistence.Tenant;
@@ -25,38 +25,24 @@
         private static readonly string TOUR_PAGE_3_ID = "tour_page_3";
         private static readonly string TOUR_PAGE_3_IMAGE = "tour_3";
 
-        private static readonly List<TourPage> pages = new List<TourPage>();
-
-
-        /// <summary>
-        /// Pages match on Id alone, so stored pages compare equal to freshly built ones whatever
-        /// their other fields hold.
-        /// </summary>
-        private class TourComparer : EqualityComparer<TourPage>
-        {
-            public override bool Equals(TourPage first, TourPage second)
-            {
-                return first.Id == second.Id;
-            }
-
-            public override int GetHashCode(TourPage obj)
-            {
-                return obj.Id.GetHashCode();
-            }
-        }
-
         [Inject]
         public TourResource(TourPagePersistence tourPagePersistence)
         {
             this.tourPagePersistence = tourPagePersistence;
-            PopulateTourPages();
         }
 
         public List<TourPage> GetTourPages()
         {
-            // Except also drops duplicate Ids. For example, with "tour_page_1" stored as viewed,
-            // the result is pages 2 and 3 with Order 1 and 2.
-            return pages.Except(tourPagePersistence.LoadAll(), new TourComparer()).OrderBy(tourPage => tourPage.Order).ToList();
+            // Stored pages are matched on Id alone, so a page counts as viewed whatever its other
+            // fields hold, for example texts in another language.
+            var viewedIds = new HashSet<string>(tourPagePersistence.LoadAll().Select(tourPage => tourPage.Id));
+
+            // Order is not renumbered. For example, with "tour_page_1" stored as viewed, the
+            // result is pages 2 and 3 with Order 1 and 2.
+            return CreateTourPages()
+                .Where(tourPage => !viewedIds.Contains(tourPage.Id))
+                .OrderBy(tourPage => tourPage.Order)
+                .ToList();
         }
 
         public void MarkAsViewed(TourPage tourPage)
@@ -65,16 +51,24 @@
         }
 
         /// <summary>
-        /// The order of the Add calls does not matter, because GetTourPages sorts by Order.
+        /// Builds the complete tour, viewed pages included, or nothing when the tour is switched
+        /// off. The pages are new objects on every call and must not be kept in a shared field,
+        /// because their texts are fixed once they are built. The order of the pages here does
+        /// not matter, because GetTourPages sorts by Order.
         /// </summary>
-        private void PopulateTourPages()
+        private IEnumerable<TourPage> CreateTourPages()
         {
-            if (HasTour())
+            if (!HasTour())
             {
-                pages.Add(GetFirstTourPage());
-                pages.Add(GetSecondTourPage());
-                pages.Add(GetThirdTourPage());
+                return Enumerable.Empty<TourPage>();
             }
+
+            return new List<TourPage>
+            {
+                GetFirstTourPage(),
+                GetSecondTourPage(),
+                GetThirdTourPage()
+            };
         }
 
         private TourPage GetFirstTourPage()
@@ -127,7 +121,7 @@
         private Boolean HasTour()
         {
             bool hasTour = false;
-            // A missing or unparsable value leaves hasTour false, so no pages are added.
+            // A missing or unparsable value leaves hasTour false, so no pages are built.
             bool.TryParse(Configuration.hasTour, out hasTour);
             
             return hasTour;
